The hover tooltip on a battle spell slot can quote the wrong price. It counts the halving talent but ignores the buffs that raise spell costs, so a slot can be greyed out while its tooltip shows a cost the player can pay. The tooltip should give the cost that decides whether the slot is enabled, make a raised or lowered cost stand out beside the normal one, and say when mana is short. While open it should keep up with the slot, and it should close if the slot disappears or loses its spell. Spells at normal, affordable cost should read as now.

The slot works out a spell's mana cost twice, and the two results can differ. SetEnableByPlayerMana starts from magicConfig.cost, applies the magicCostMore and magicCostMegaMore buffs and then the arcanaAntediluvia talent, and compares the result with TorroRen.me.mana. OnPointerEnter starts from the same config value but applies only the talent. The comment there says so openly, so the mismatch is known, but the player has no way of knowing it.

A small example shows the effect. Take a spell with a config cost of 10, the magicCostMore buff active, no talent, and a player holding 11 mana. The enabling check arrives at 12, finds 11 too little and disables the slot. The tooltip on that same slot says "10 mana". The player sees a price they can pay on a button that refuses them, and nothing on screen explains it.

With magicCostMegaMore the gap becomes absurd. Following the worked figures in the existing doc comment, a cost of 10 becomes 12, then 120000, and the talent brings it to 60000. The tooltip in that state applies the halving alone and prints 5. The slot looks broken, when in fact the buff is doing exactly what it is meant to do.

The cause is duplicated arithmetic, so the first step is to have one place that knows the price. I turn the existing modifier sequence into GetMagicCost and let both the enabling check and the tooltip ask it. Copying the two buff checks into OnPointerEnter would also fix today's numbers, but it would leave two sequences to keep in step, which is how the present mismatch is possible at all. The order of the modifiers and the truncating division stay as they are, so the enabled state comes out the same for every input.

A correct number alone still leaves a question open. A player who remembers a spell costing 10 and now reads 12 may suspect a bug. So when the current cost differs from the config value, the tooltip paints the cost and adds the usual one after it, as in "12 mana (normally 10)". One colour marks a raised cost and another a lowered one. The popup text already relies on rich text tags for bold, size and italics, so colour tags should fit the same channel.

The comparison is made on the final result, not on which modifiers are active. With magicCostMore and the talent together, 10 goes to 12 and then to 6, which is below 10 and is painted as lowered. If rounding brings a very cheap spell back to its config cost, nothing is painted, because the player pays the normal price. Judging by the presence of a buff would get both of those cases wrong.

The second thing the tooltip lacks is the reason a slot is grey. I add a line under the cost when mana falls short, telling the player how much they have. For the player with 11 mana facing a cost of 12, it reads "Not enough mana, you have 11". I print the player's mana directly instead of a computed shortfall, because the cost is right above it and the player can compare the two at a glance.

That line uses the same comparison as the enabling check, through IsManaEnough, and not the slot's bEnabled field. SetEnable is public, so other code may disable a slot for some reason unrelated to mana. Blaming mana in that situation would be a new wrong statement in place of the old one. The boundary stays inclusive: mana equal to the cost is enough, so 12 mana against a cost of 12 gives no warning.

Once the text depends on mana and buffs, it can go stale while the pointer rests on the slot. At present the text is built only on pointer entry. SetEnableByPlayerMana is the natural moment to rebuild it, since it already runs to bring the slot in line with the player's mana, and Setup is the other one because it swaps the spell. CAUiHud keeps an array of these slots and probably drives both calls, though how often it does so still has to be checked.

Because that frequency is uncertain, I don't want every call to reopen the popup. The slot remembers the text it has open in sTooltip, and RefreshTooltip calls Show again only when the newly built text differs. A null there means that this slot has no tooltip open, so slots that aren't hovered leave at once and never disturb a popup that belongs to another one. A separate flag would only repeat what the stored text already says.

Losing the spell needs care as well. If Setup finds no config while the tooltip is open, there is nothing left to describe, so the refresh closes it. SetEnableByPlayerMana still ends up disabling a slot without a config, because the null test comes before the mana test in the same condition. Hovering an empty slot still shows nothing, and leaving any slot still hides the popup unconditionally, as it does today.

Remembering an open tooltip also means forgetting it at the right time. A slot switched off under the pointer doesn't receive OnPointerExit, so the popup would linger, and a later refresh on the hidden slot could even bring it back. OnDisable therefore clears the stored text and hides the popup if this slot had it open. That callback also runs while a scene is being torn down, when the popup object may already be gone, hence the check on CAUiPopupInfo.me there.

The new wording is plain English in the code. The word "mana" is already written that way next to the localised name and description, and I don't know of existing LocKit keys for these phrases, so inventing some would risk a missing text on screen. When the cost is unmodified and affordable, the assembled string matches the present one character for character: the title, then "10 mana", a blank line, and the italic description.

Tests should pin agreement between the two uses of the price: for each combination of the two buffs and the talent, the quoted cost is the one at which the slot becomes enabled. I would also fix the unchanged text for a plain affordable spell, the exact boundary at 12 mana for a cost of 12, the 6 that counts as lowered, and the shortage line appearing when mana drops during a hover. A last check is that disabling a hovered slot closes the popup, while disabling one that isn't hovered leaves it alone.

@@ -4,6 +4,8 @@
  * config. Start must run first, because it caches the button's colours that SetActiveUnitMagic
  * swaps between. A click is ignored while the slot is disabled; otherwise it starts casting by
  * index.
+ * The tooltip quotes the same mana cost that decides whether the slot is enabled. While it is
+ * open, Setup and SetEnableByPlayerMana keep its text up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
         private MagicConfig magicConfig;
         private bool bEnabled = true;
 
+        // Tooltip colours: a cost above the config value, a cost below it, and a lack of mana.
+        private const string ColorCostRaised = "#FFA040";
+        private const string ColorCostLowered = "#70E070";
+        private const string ColorNoMana = "#FF6060";
+        // Text of the tooltip this slot has open, or null while it has none open.
+        private string sTooltip;
+
         private void Start()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// When no config matches the id, the icon stays unchanged and the cost checks fall back to
-        /// disabled.
+        /// disabled. A tooltip that is open on this slot follows the new spell, or closes when
+        /// there is none.
         /// </summary>
         public void Setup(string _sidMagic, int _index)
         {
@@ -52,6 +62,7 @@
             {
                 SetImage("icons/spells/" + magicConfig.icon);
             }
+            RefreshTooltip();
         }
         public void SetImage(string _nameImage)
         {
@@ -69,19 +80,28 @@
         }
 
         /// <summary>
-        /// The local bEnabled hides the field, so the field changes only through SetEnable. The
+        /// A slot without a config is always disabled. An open tooltip is refreshed too, because
+        /// its text depends on the cost and on the player's mana.
+        /// </summary>
+        public void SetEnableByPlayerMana()
+        {
+            SetEnable(magicConfig != null && IsManaEnough());
+            RefreshTooltip();
+        }
+
+        private bool IsManaEnough()
+        {
+            return TorroRen.me.mana >= GetMagicCost();
+        }
+
+        /// <summary>
+        /// The current mana cost of the spell; magicConfig must be set. The
         /// modifiers apply in order. For a cost of 10, magicCostMore makes 12, magicCostMegaMore
         /// makes 120000, and the talent halves that to 60000. Integer division truncates, so 25
         /// halves to 12.
         /// </summary>
-        public void SetEnableByPlayerMana()
-        {
-            bool bEnabled;
-            if (magicConfig == null)
-            {
-                SetEnable(false);
-                return;
-            }
+        private int GetMagicCost()
+        {
             int fMagicCost = magicConfig.cost;
             GameData data = GameData.Instance();
             if (data.IsBuffHave("magicCostMore"))
@@ -96,8 +116,7 @@
             {
                 fMagicCost = fMagicCost / 2;
             }
-            bEnabled = (TorroRen.me.mana >= fMagicCost);
-            SetEnable(bEnabled);
+            return fMagicCost;
         }
         /// <summary>
         /// Returns early when the state is unchanged. Because the field starts true, a first call
@@ -144,18 +163,69 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (magicConfig == null) return;
-            // The tooltip cost applies only the talent halving, not the buff multipliers used in
-            // SetEnableByPlayerMana.
-            int fMagicCost = magicConfig.cost;
-            if (GameData.Instance().IsTalantOpen("arcanaAntediluvia"))
-            {
-                fMagicCost = fMagicCost / 2;
-            }
-            CAUiPopupInfo.me.Show("<b><size=18>" + LocKit.Get(magicConfig.name).text + "</size></b>\n" + fMagicCost + " mana\n\n<i>" + LocKit.Get(magicConfig.desc).text + "</i>");
+            sTooltip = BuildTooltip();
+            CAUiPopupInfo.me.Show(sTooltip);
         }
         public void OnPointerExit(PointerEventData eventData)
         {
+            HideTooltip();
+        }
+
+        // A slot switched off under the pointer gets no OnPointerExit, so its tooltip closes here.
+        private void OnDisable()
+        {
+            if (sTooltip == null) return;
+            sTooltip = null;
+            // While the scene unloads, the popup may already be gone.
+            if (CAUiPopupInfo.me != null)
+            {
+                CAUiPopupInfo.me.Hide();
+            }
+        }
+
+        private void HideTooltip()
+        {
+            sTooltip = null;
             CAUiPopupInfo.me.Hide();
+        }
+
+        /// <summary>
+        /// Does nothing unless this slot has its tooltip open. The popup is shown again only when
+        /// the text has changed.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (sTooltip == null) return;
+            if (magicConfig == null)
+            {
+                HideTooltip();
+                return;
+            }
+            string sText = BuildTooltip();
+            if (sText == sTooltip) return;
+            sTooltip = sText;
+            CAUiPopupInfo.me.Show(sText);
+        }
+
+        private string BuildTooltip()
+        {
+            int fMagicCost = GetMagicCost();
+            string sCost = fMagicCost + " mana";
+            if (fMagicCost != magicConfig.cost)
+            {
+                string sColor = fMagicCost > magicConfig.cost ? ColorCostRaised : ColorCostLowered;
+                sCost = Paint(sCost, sColor) + " (normally " + magicConfig.cost + ")";
+            }
+            if (!IsManaEnough())
+            {
+                sCost += "\n" + Paint("Not enough mana, you have " + TorroRen.me.mana, ColorNoMana);
+            }
+            return "<b><size=18>" + LocKit.Get(magicConfig.name).text + "</size></b>\n" + sCost + "\n\n<i>" + LocKit.Get(magicConfig.desc).text + "</i>";
+        }
+
+        private static string Paint(string _text, string _color)
+        {
+            return "<color=" + _color + ">" + _text + "</color>";
         }
     }
 }
